In the manual purchase and cost-entry dialog, the document can be saved while the small line editor still holds input that never reached the list. If a line was opened with "Zmień" and changed, or a new product was filled in without clicking "+ Dodaj", saving drops that input without a word. The document is then stored with wrong or missing items. Saving should be refused until the editor's content is added, saved or cleared.

In manual mode, and in cost mode, which chains through it, Import_Click only checks the header fields, the contents of `_lines` and whether the document was already imported. The add-line panel works apart from that collection. ManualAddOrUpdate_Click is the only place where values typed in the panel reach a line. While `_editingManualLine` is set, the referenced line keeps its old values until "Zapisz zmiany" is clicked. A fresh entry exists only in the panel's fields, among them `cmbManualProduct`, `txtManualQuantity` and `txtManualNetPrice`, until "+ Dodaj" is clicked. Import_Click never looks at that panel. It also gives nothing back to the user about it, so whatever is still there is lost when the dialog closes with DialogResult true.

Two cases show the loss. First, `_lines` holds one line A with quantity 1. The user opens it with Zmień, types 5 and clicks "Zapisz PZ". Today the receipt is saved with quantity 1, and the 5 disappears. Second, `_lines` holds A. The user picks product B, and ManualProduct_SelectionChanged prefills its unit and last price. The user sets quantity 3 and clicks save. Today B is silently left off the invoice. With the new check, both clicks raise an InvalidOperationException. The existing catch block shows its message in `pnlError` and keeps the dialog open, so the user can finish the line and save again.

I don't want to commit the pending line automatically by calling ManualAddOrUpdate_Click from Import_Click. That method runs its own validation and shows its errors inline. It also resets the editor and would blur what was actually confirmed. For a cost document, refusing with a clear message is safer than guessing. The check goes into a small helper next to ResetManualLineEditor, because the reset defines what an empty editor looks like. A pending editor is any of these: a line being edited, a selected product, non-blank combo text, or a non-blank price. Quantity and unit are left out because the reset fills them with "1" and "szt", so they are never empty after a reset. The helper returns a separate message for the edit case and the new-line case, so the user knows which button is meant.

The check runs after the document, supplier and line-count checks. Those messages and their order stay as they are. With an empty list, the user still sees "Dodaj co najmniej jedną pozycję faktury." first, which already points at the editor. KSeF confirmation is unaffected, because the block only runs when `_manualPurchase` is true and the panel is hidden there. One consequence is that a line opened with Zmień and left unchanged must now be closed with "Zapisz zmiany" before saving. That is cheap and makes the state explicit.

Tests should pin down four things. An edited-but-unsaved line blocks saving and leaves the original values in `_lines`. A selected product, or typed text, that was never added blocks saving. After "+ Dodaj", or after ResetManualLineEditor via deleting the edited line, saving proceeds as before. A completely empty editor never blocks.

@@ -302,6 +302,28 @@
             btnManualAdd.Content = "+ Dodaj";
         }
 
+        /// <summary>True when the add-line panel holds input that is not in `_lines` yet: a line
+        /// opened for editing whose changes were not saved, or a product or price entered for a
+        /// new line that was never added. Quantity and unit are ignored because the reset always
+        /// fills them.</summary>
+        private bool HasPendingManualLine(out string message)
+        {
+            if (_editingManualLine != null)
+            {
+                message = "Edytowana pozycja nie została zapisana. Kliknij „Zapisz zmiany”, zanim zapiszesz dokument.";
+                return true;
+            }
+            if (cmbManualProduct.SelectedItem != null
+                || !string.IsNullOrWhiteSpace(cmbManualProduct.Text)
+                || !string.IsNullOrWhiteSpace(txtManualNetPrice.Text))
+            {
+                message = "Wprowadzona pozycja nie została dodana do listy. Kliknij „+ Dodaj” albo wyczyść jej pola, zanim zapiszesz dokument.";
+                return true;
+            }
+            message = string.Empty;
+            return false;
+        }
+
         private void RefreshManualTotals()
         {
             var net = _lines.Sum(x => x.NetValue);
@@ -335,6 +357,10 @@
                         throw new InvalidOperationException("Podaj nazwę dostawcy.");
                     if (_lines.Count == 0)
                         throw new InvalidOperationException("Dodaj co najmniej jedną pozycję faktury.");
+                    // Input left in the line editor is not part of `_lines`; saving now would drop
+                    // it silently, so the user has to add, save or clear it first.
+                    if (HasPendingManualLine(out var pendingMessage))
+                        throw new InvalidOperationException(pendingMessage);
                     // Punctuation is stripped from the NIP. An empty NIP is accepted, but any
                     // digits present must number exactly 10.
                     var digits = new string(txtSupplierNip.Text.Where(char.IsDigit).ToArray());
